Repacking the second settings word silently corrupts it whenever a decoded field has been edited to a value wider than its bit field. A value that is too large either drops off the top of the word or sets bits that belong to the neighbouring field. The check value is then computed over that corrupted word, so nothing downstream can tell that anything went wrong. Repacking should refuse any field that does not fit its width, say which field is at fault, and leave the stored word and check value untouched. Values that fit must pack exactly as they do today.

D2Struct splits a 32-bit word into seventeen named fields. Each field is read with a hard-coded mask and shift, for example (uiData & 0x18000000) >> 27 for Readout_StableRange. D2Union.Calc then shifts every field back to its place and ORs the results together to rebuild ulVar. The mask it applies on the way back is & (uint)0xFFFFFFFFL, which keeps every bit of a uint and so clips nothing. Any value a caller writes into stVar goes through unchanged, at whatever size it has.

The doc comment on Calc already describes the consequence. Setup_Accumulate = 4 shifted by 30 produces 0x100000000, which does not fit in a uint, so the field contributes 0 and the edit vanishes. Readout_Sleep = 2 shifted by 16 gives 0x20000. That sets zero-based bit 17, the low bit of Readout_Bright, so one edit quietly changes a different setting. D2Data.Calc runs var.Calc and then derives checkSum as 0xA5BC41F3 minus ulVar. The check value is therefore internally consistent with the corrupted word and protects nothing. This is the gap I want to close: an out-of-range field is a caller error, and it should be reported rather than turned into a different, valid-looking configuration.

The code points to two other remedies. The first is to clip each field to its width on the way back, which would mean turning the useless 0xFFFFFFFF into a real per-field mask. That stops the bleed into neighbours but still drops the edit silently: Setup_Accumulate = 4 would become 0, and 5 would become 5 & 3 = 1, a value the caller never asked for. The second is to leave Calc alone and document the hazard, which is what the present comment does, but callers do not read comments at run time. Rejecting the value is the only choice that keeps the word and the check value honest.

The widths are currently implied twice. Once they appear as hex masks in the constructor, and once as bare shift amounts in Calc, where nothing records a width at all. To validate, Calc needs each width. Rather than adding a third copy of the layout, I want both directions to go through one small pair of helpers on D2Struct that take a shift and a width. Extract reads (uiData >> shift) & mask. Pack checks that the value is no larger than the mask and returns value << shift. Both derive the mask from the width as (1u << width) - 1u. A field's position and size can then be read straight off each call, for example Extract(uiData, 27, 2) next to Pack(..., 27, 2, ...), and a typo in one direction shows up as a visible mismatch instead of hiding in a hex literal.

The decode side must produce exactly what it produces today, because MenuVO constructs D2Union from a raw word and immediately calls D2.Calc. I check each mask against its shift and width. 0xC0000000 is two bits at 30. 0x20000000 is one bit at 29. 0x18000000, 0x06000000, 0x01800000, 0x00600000, 0x00180000 and 0x00060000 are two bits at 27, 25, 23, 21, 19 and 17. 0x00010000 is one bit at 16, and 0x0000C000 is two bits at 14. 0x2000, 0x1000, 0x800 and 0x400 are single bits at 13, 12, 11 and 10. 0x300 and 0xC0 are two bits at 8 and 6. 0x3F is six bits at 0. Shifting right and then masking gives the same value as masking and then shifting, so every field decodes identically. The widest field is six bits, so 1u << width never approaches the shift limit. The "Bit n" comments stay where they are, because they still describe the same positions.

On the pack side, Pack throws ArgumentOutOfRangeException. That exception comes from System, which the file already imports, so no new import is needed. I use the constructor that takes the parameter name, the actual value and a message. The parameter name is the field name, so the exception identifies exactly which setting was out of range. The message gives the allowed range and the width, for example "Readout_Sleep holds 0 to 1 in 1 bit(s)." I pass the field names as string literals rather than nameof, to stay within whatever language version the project already targets.

Atomicity matters. If Calc reset ulVar to zero and ORed fields in one at a time, a throw halfway through would leave ulVar half built: neither the old word nor a correct new one. So Calc accumulates into a local packed value and assigns ulVar only after all seventeen fields have passed their checks. A failed Calc therefore leaves ulVar exactly as it was. The existing comment about starting from zero still holds for the local, and I extend it to say why the word is built off to the side.

D2Data.Calc needs no code change to get the same guarantee. It calls var.Calc first and assigns checkSum afterwards, so an exception from var.Calc propagates before checkSum is touched. Both the word and its check value keep their previous, mutually consistent values. Its summary already warns about NullReferenceException when var is unset. I add a sentence that an out-of-range field makes Calc throw ArgumentOutOfRangeException and leaves checkSum as it was.

The null branch in D2Union.Calc stays as it is. With stVar null, ulVar keeps its value, and the doc comment keeps saying so.

Here are two examples under the present lines. Take a word decoded from 0x00000000 and then edited to Readout_Sleep = 2. Calc produces 0x00020000, which decodes back as Readout_Sleep = 0 and Readout_Bright = 1, and checkSum becomes 0xA5BC41F3 - 0x00020000 = 0xA5BA41F3. With the new lines, Calc throws ArgumentOutOfRangeException with parameter name "Readout_Sleep" and actual value 2, and ulVar stays 0x00000000. Setup_Accumulate = 4 on the same zero word currently repacks to 0x00000000 and checkSum 0xA5BC41F3, as if nothing had changed. Now it throws, naming "Setup_Accumulate".

In-range values are unaffected. A word of 0x40000000 decodes to Setup_Accumulate = 1 and every other field 0. Pack(1, 30, 2, ...) passes because 1 is no greater than 3, the word rebuilds to 0x40000000, and checkSum is 0x65BC41F3, the value in the existing example comment. Because every decoded value fits its width by construction, decoding any uint and calling Calc straight away always round-trips to the same word without throwing. So the path MenuVO takes, construct from uiD2 and then Calc, behaves exactly as before.

The boundaries to watch are each field's maximum. 3 for the two-bit fields, 1 for the single bits and 63 for Unuse0_5 must all pack, and max + 1 must throw. The comparison is value > mask, so the maximum itself is accepted. Unuse0_5 at 63 fills 0x3F exactly, and 64 is rejected instead of landing in Mode_Dynamic's low bit, which is bit 6.

Several comments become false or incomplete and need mending. The D2Union.Calc summary currently says an oversized value runs past bit 31 or sets a neighbour's bit. It must instead say that such a value throws and leaves ulVar unchanged. The file header promises that the check value tracks any edit to stVar, and it should now say that an edit past a field's width is rejected. The D2Struct summary gains a note that each width is stated once per direction through the shared helpers.

A test should pin down several things. First, decoding and then immediately repacking is the identity for a spread of words, including 0, 0xFFFFFFFF and 0x40000000. Second, each field accepts its maximum and rejects max + 1, with ParamName equal to that field's name. Third, after a rejected Calc, ulVar and checkSum both hold their prior values. Fourth, the 0x40000000 example still yields checkSum 0x65BC41F3.

@@ -2,7 +2,8 @@
  * Decodes a second 32-bit settings word into named bit fields, repacks them and derives a check
  * value, following the same path as the D1 types. The constructor fills both the raw word and the
  * decoded fields. D2Union.Calc rebuilds the raw word from the fields, and D2Data.Calc repacks
- * before computing checkSum, so the check value tracks any edits made to stVar.
+ * before computing checkSum, so the check value tracks any edits made to stVar. A field edited
+ * to a value wider than its bit field is rejected instead of being repacked into the word.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Seventeen fields tile all 32 bits without overlap. Two-bit fields such as Readout_AZT hold
-    /// 0–3, and Unuse0_5 keeps the low six bits so they survive a round trip.
+    /// 0–3, and Unuse0_5 keeps the low six bits so they survive a round trip. Each field's
+    /// position and width are given by shift and width to Extract here and to Pack in D2Union.Calc.
     /// </summary>
     public class D2Struct
     {
@@ -40,55 +42,83 @@
         public D2Struct(uint uiData)
         {
             //Bit 31 ~ 32
-            Setup_Accumulate = Convert.ToUInt32((uiData & 0xC0000000) >> 30);
+            Setup_Accumulate = Extract(uiData, 30, 2);
 
             //Bit 30
-            Readout_ResetReadout = Convert.ToUInt32((uiData & 0x20000000) >> 29);
+            Readout_ResetReadout = Extract(uiData, 29, 1);
 
             //Bit 28 ~ 29
-            Readout_StableRange = Convert.ToUInt32((uiData & 0x18000000) >> 27);
+            Readout_StableRange = Extract(uiData, 27, 2);
 
             //Bit 26 ~ 27
-            Readout_AvgLevel = Convert.ToUInt32((uiData & 0x06000000) >> 25);
+            Readout_AvgLevel = Extract(uiData, 25, 2);
 
             //Bit 24, 25
-            Readout_AZT = Convert.ToUInt32((uiData & 0x01800000) >> 23);
+            Readout_AZT = Extract(uiData, 23, 2);
 
             //Bit 22, 23
-            Readout_BackLight = Convert.ToUInt32((uiData & 0x00600000) >> 21);
+            Readout_BackLight = Extract(uiData, 21, 2);
 
             //Bit 20, 21
-            Readout_BackLightAuto = Convert.ToUInt32((uiData & 0x00180000) >> 19);
+            Readout_BackLightAuto = Extract(uiData, 19, 2);
 
             //Bit 18, 19
-            Readout_Bright = Convert.ToUInt32((uiData & 0x00060000) >> 17);
+            Readout_Bright = Extract(uiData, 17, 2);
 
             //Bit 17
-            Readout_Sleep = Convert.ToUInt32((uiData & 0x00010000) >> 16);
+            Readout_Sleep = Extract(uiData, 16, 1);
 
             //Bit 15, 16
-            Readout_ShutOff = Convert.ToUInt32((uiData & 0x0000C000) >> 14);
+            Readout_ShutOff = Extract(uiData, 14, 2);
 
             //Bit 14
-            Mode_ResetMode = Convert.ToUInt32((uiData & 0x00002000) >> 13);
+            Mode_ResetMode = Extract(uiData, 13, 1);
 
             //Bit 13
-            Mode_Weigh = Convert.ToUInt32((uiData & 0x00001000) >> 12);
+            Mode_Weigh = Extract(uiData, 12, 1);
 
             //Bit 12
-            Mode_Percent = Convert.ToUInt32((uiData &  0x00000800) >> 11);
+            Mode_Percent = Extract(uiData, 11, 1);
 
             //Bit 11
-            Mode_Count = Convert.ToUInt32((uiData & 0x00000400) >> 10);
+            Mode_Count = Extract(uiData, 10, 1);
 
             //Bit 9, 10
-            Mode_Check = Convert.ToUInt32((uiData & 0x00000300) >> 8);
+            Mode_Check = Extract(uiData, 8, 2);
 
             //Bit 7, 8
-            Mode_Dynamic = Convert.ToUInt32((uiData & 0x000000C0) >> 6);
+            Mode_Dynamic = Extract(uiData, 6, 2);
 
             //Bit 1 ~ 6
-            Unuse0_5 = Convert.ToUInt32((uiData & 0x0000003F)); 
+            Unuse0_5 = Extract(uiData, 0, 6);
+        }
+
+        /// <summary>
+        /// Reads the field of the given width that starts at the given zero-based bit.
+        /// </summary>
+        internal static uint Extract(uint uiData, int shift, int width)
+        {
+            return (uiData >> shift) & FieldMask(width);
+        }
+
+        /// <summary>
+        /// Places a field at its zero-based bit. A value wider than the field throws
+        /// ArgumentOutOfRangeException naming the field, so it cannot spill into a neighbour.
+        /// </summary>
+        internal static uint Pack(uint value, int shift, int width, string fieldName)
+        {
+            uint mask = FieldMask(width);
+            if (value > mask)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} holds 0 to {1} in {2} bit(s).", fieldName, mask, width));
+            }
+            return value << shift;
+        }
+
+        private static uint FieldMask(int width)
+        {
+            return (1u << width) - 1u;
         }
     }
 
@@ -104,41 +134,46 @@
         }
 
         /// <summary>
-        /// Only a field held within its width repacks cleanly. Setup_Accumulate = 4 shifted by 30
-        /// runs past bit 31 and drops out of the uint, while Readout_Sleep = 2 shifted by 16 sets
-        /// bit 17, the low bit of Readout_Bright. With stVar null, ulVar keeps its value.
+        /// Every field must fit its width. A wider value, such as Setup_Accumulate = 4 or
+        /// Readout_Sleep = 2, throws ArgumentOutOfRangeException naming the field and leaves ulVar
+        /// unchanged, instead of dropping out of the uint or setting a neighbour's bit. With stVar
+        /// null, ulVar keeps its value.
         /// </summary>
         public void Calc()
         {
             if (this.stVar != null)
             {
-                // Starts from zero so the result depends only on the current fields.
-                this.ulVar = 0;
+                // Starts from zero so the result depends only on the current fields. The word is
+                // built locally and stored only once every field has passed its range check.
+                uint packed = 0;
 
-                this.ulVar |= (uint)((this.stVar.Setup_Accumulate & (uint)0xFFFFFFFFL) << 30);
-                this.ulVar |= (uint)((this.stVar.Readout_ResetReadout & (uint)0xFFFFFFFFL) << 29);
-                this.ulVar |= (uint)((this.stVar.Readout_StableRange & (uint)0xFFFFFFFFL) << 27);
-                this.ulVar |= (uint)((this.stVar.Readout_AvgLevel & (uint)0xFFFFFFFFL) << 25);
-                this.ulVar |= (uint)((this.stVar.Readout_AZT & (uint)0xFFFFFFFFL) << 23);
-                this.ulVar |= (uint)((this.stVar.Readout_BackLight & (uint)0xFFFFFFFFL) << 21);
-                this.ulVar |= (uint)((this.stVar.Readout_BackLightAuto & (uint)0xFFFFFFFFL) << 19);
-                this.ulVar |= (uint)((this.stVar.Readout_Bright & (uint)0xFFFFFFFFL) << 17);
-                this.ulVar |= (uint)((this.stVar.Readout_Sleep & (uint)0xFFFFFFFFL) << 16);
-                this.ulVar |= (uint)((this.stVar.Readout_ShutOff & (uint)0xFFFFFFFFL) << 14);
-                this.ulVar |= (uint)((this.stVar.Mode_ResetMode & (uint)0xFFFFFFFFL) << 13);
-                this.ulVar |= (uint)((this.stVar.Mode_Weigh & (uint)0xFFFFFFFFL) << 12);
-                this.ulVar |= (uint)((this.stVar.Mode_Percent & (uint)0xFFFFFFFFL) << 11);
-                this.ulVar |= (uint)((this.stVar.Mode_Count & (uint)0xFFFFFFFFL) << 10);
-                this.ulVar |= (uint)((this.stVar.Mode_Check & (uint)0xFFFFFFFFL) << 8);
-                this.ulVar |= (uint)((this.stVar.Mode_Dynamic & (uint)0xFFFFFFFFL) << 6);
-                this.ulVar |= (uint)((this.stVar.Unuse0_5 & (uint)0xFFFFFFFFL)); 
+                packed |= D2Struct.Pack(this.stVar.Setup_Accumulate, 30, 2, "Setup_Accumulate");
+                packed |= D2Struct.Pack(this.stVar.Readout_ResetReadout, 29, 1, "Readout_ResetReadout");
+                packed |= D2Struct.Pack(this.stVar.Readout_StableRange, 27, 2, "Readout_StableRange");
+                packed |= D2Struct.Pack(this.stVar.Readout_AvgLevel, 25, 2, "Readout_AvgLevel");
+                packed |= D2Struct.Pack(this.stVar.Readout_AZT, 23, 2, "Readout_AZT");
+                packed |= D2Struct.Pack(this.stVar.Readout_BackLight, 21, 2, "Readout_BackLight");
+                packed |= D2Struct.Pack(this.stVar.Readout_BackLightAuto, 19, 2, "Readout_BackLightAuto");
+                packed |= D2Struct.Pack(this.stVar.Readout_Bright, 17, 2, "Readout_Bright");
+                packed |= D2Struct.Pack(this.stVar.Readout_Sleep, 16, 1, "Readout_Sleep");
+                packed |= D2Struct.Pack(this.stVar.Readout_ShutOff, 14, 2, "Readout_ShutOff");
+                packed |= D2Struct.Pack(this.stVar.Mode_ResetMode, 13, 1, "Mode_ResetMode");
+                packed |= D2Struct.Pack(this.stVar.Mode_Weigh, 12, 1, "Mode_Weigh");
+                packed |= D2Struct.Pack(this.stVar.Mode_Percent, 11, 1, "Mode_Percent");
+                packed |= D2Struct.Pack(this.stVar.Mode_Count, 10, 1, "Mode_Count");
+                packed |= D2Struct.Pack(this.stVar.Mode_Check, 8, 2, "Mode_Check");
+                packed |= D2Struct.Pack(this.stVar.Mode_Dynamic, 6, 2, "Mode_Dynamic");
+                packed |= D2Struct.Pack(this.stVar.Unuse0_5, 0, 6, "Unuse0_5");
+
+                this.ulVar = packed;
             }
         }
     }
 
     /// <summary>
     /// Uses the same check rule and constant as D1Data, so both words are checked alike. var must
-    /// be set before Calc, or the call throws NullReferenceException.
+    /// be set before Calc, or the call throws NullReferenceException. A field wider than its bit
+    /// field makes Calc throw ArgumentOutOfRangeException before checkSum is touched.
     /// </summary>
     public class D2Data
     {
